Disconnect on a Bluetooth LE sensor does nothing until the sensor counts as connected. A user who cancels while the sensor is still connecting is ignored: the attempt carries on, and the sensor can come up connected afterwards. The same happens in the pause ConnectAsync makes before reconnecting, and two overlapping ConnectAsync calls can each open a connection.

Disconnect should give up a pending or failed attempt and release it, without raising an event when there was no connection. Connecting again afterwards may start at once, as after any Disconnect. Only the newest ConnectAsync call should go on to connect.

Disconnect begins with a check on IsConnected and returns at once when it is false. That is right for a sensor nobody has tried to connect, but the flag is just as false during the whole of a connection attempt. The base callback says that nothing in it sets IsConnected and that discovery results arrive through other overrides, so the flag probably turns true only after a derived class has found its services. Everything before that moment is a stretch in which the caller's Disconnect has no effect.

That stretch has two parts. In the first, ConnectAsync has found a leftover GATT, closed it and is waiting 1500 ms. In the second, the direct connection attempt is under way and a GATT exists that has not reported anything yet. A cancel in either part is lost. When the device answers, the callback calls DiscoverServices, and a sensor the user has given up becomes connected. A failed attempt has the same trouble: the callback's Disconnected branch acts only when IsConnected is true, so that GATT stays around and Disconnect refuses to release it.

Dropping the early return alone would fix the second part and not the first. During the pause the old GATT is already closed and the new one does not exist, so there is nothing for Disconnect to close. The waiting ConnectAsync has to learn, once it wakes, that its work is no longer wanted. So the sensor needs to remember which attempt is current.

A plain boolean is the obvious candidate, and it is not enough. Take a ConnectAsync in its pause, then a Disconnect, then a second ConnectAsync before the 1500 ms are over. The flag goes true, false, true, and the first call wakes up, sees true and connects alongside the second. I want each call to have its own identity, so ConnectAsync creates a fresh object, stores it in _attempt, and compares after the pause. Disconnect sets the field to null. A counter would also serve, but null gives me a natural value for "nothing is wanted", which the callback needs as well.

A CancellationTokenSource would be the heavier alternative. It would cut the delay short, but a cancelled Task.Delay throws, and ConnectAsync would then have to swallow that exception or pass it to callers who do not expect one today. It also brings disposal with it. Letting the pause run out and returning quietly keeps the method's contract simple: the returned task completes normally, and a caller that gave up simply gets no connection.

Here is the pause case with values. _gatt is non-null from an earlier attempt, IsConnected is false, and Disconnect is called 500 ms into the wait. Under the present lines Disconnect returns at the first check, and at 1500 ms ConnectAsync goes on to the direct connection attempt. Under the new lines Disconnect sets _attempt to null, and at 1500 ms the comparison of null with the call's own object is unequal, so ConnectAsync returns. No GATT is opened and no event is raised.

The overlapping case works the same way. The first call stores object A, closes the old GATT and waits. The second call arrives 200 ms later, stores object B, should find no GATT left, and so connects without a pause. At 1500 ms the first call compares B with A and returns. At present nothing stops it there, and it starts another connection on top of the one the second call has already begun. I leave it that the second call does not wait, because that is how an overlapping call proceeds now.

In the attempt phase Disconnect now reaches CloseConnection even when IsConnected is false. The header describes that method as the single teardown point, which calls the Reset hook, so a cancelled attempt also clears the state of the derived class. BluetoothCsc and BluetoothHeartRateMonitor both override Reset, and clearing measurements that belong to an abandoned attempt should be harmless. On a sensor that was never connected, the call relies on CloseConnection doing nothing when there is no GATT.

Events need a decision. Disconnected is raised today only after a real connection, and I keep that by reading IsConnected into wasConnected before clearing it. Raising it for a cancelled attempt would tell listeners about the end of something they never heard begin. For a connected sensor the order stays the same: the flag is cleared, the connection is closed, then the event goes out. A second Disconnect in a row finds wasConnected false and remains silent.

The callback needs one guard of its own. A Connected event may already be on its way when Disconnect runs, and calling DiscoverServices then would be pointless at best. If _attempt is null, the Connected branch returns early. I considered comparing the gatt argument with the stored one, but an event that arrives before ConnectAsync has stored its new GATT would be wrongly dropped. The field is set before the connection attempt starts, so checking it has no such gap.

Some things I leave as they are. A failed attempt is still not reported, and its GATT waits for the next ConnectAsync or, from now on, for Disconnect. After such a Disconnect a new ConnectAsync finds no leftover and skips the 1500 ms pause, just as it does following the end of an established connection. I add no locking either: ConnectAsync and Disconnect are probably called from the same thread, and calls racing on different threads are a separate question. Whether derived callbacks should also ignore discovery results that arrive after a cancel still has to be checked.

Tests should pin down four sequences. Disconnect during the pause must leave the sensor without a GATT after the delay and raise no event. Disconnect during a running attempt must close the GATT, and a Connected event delivered afterwards must not start discovery. Two overlapping ConnectAsync calls must lead to exactly one further connection. And Disconnect on a connected sensor must still raise Disconnected exactly once, with no Lost beside it.

@@ -3,8 +3,10 @@
  * GATT, pauses, and connects using the derived class's Callback. BaseGattCallback starts service
  * discovery on connect. On a disconnect while IsConnected, it closes the connection and reports
  * Lost. Disconnect is the deliberate path: it clears IsConnected first, so the callback stays
- * silent, and reports Disconnected. CloseConnection is the single teardown point and calls the
- * Reset hook.
+ * silent, and reports Disconnected. Before a connection exists, Disconnect gives up the pending
+ * attempt without reporting anything. A ConnectAsync whose attempt was given up or replaced
+ * during the pause returns without connecting. CloseConnection is the single teardown point and
+ * calls the Reset hook.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
     {
         #region ctor
         /// <summary>
-        /// A GATT callback that starts service discovery when the device connects. When a connected
-        /// sensor drops, it closes the GATT, clears IsConnected and reports Lost.
+        /// A GATT callback that starts service discovery when the device connects, unless the
+        /// attempt has been given up by then. When a connected sensor drops, it closes the GATT,
+        /// clears IsConnected and reports Lost.
         /// </summary>
         protected class BaseGattCallback : BluetoothGattCallback
         {
@@ -43,6 +46,10 @@
                 // check if the device connected
                 if (newState == ProfileState.Connected)
                 {
+                    // Disconnect may have given up the attempt while this event was on its way.
+                    // Discovery could then bring up a sensor that nobody wants any more.
+                    if (_sensor._attempt == null) return;
+
                     // Nothing here sets IsConnected. Discovery results arrive through other
                     // overrides of the callback.
                     gatt.DiscoverServices();
@@ -63,6 +70,10 @@
         private BluetoothGatt _gatt;
         private Context _context;
 
+        // Identifies the latest ConnectAsync call. Each call stores a new object here, and
+        // Disconnect sets it to null. A call that finds another value after its pause is outdated.
+        private Object _attempt;
+
         #endregion
 
         public BluetoothLeSensor(Context context, BluetoothDevice device)
@@ -115,9 +126,18 @@
             protected set;
         }
 
+        /// <summary>
+        /// Starts a connection attempt. If Disconnect or a newer ConnectAsync is called during the
+        /// pause, this call completes without connecting.
+        /// </summary>
         public async Task ConnectAsync()
         {
             if (IsConnected) return;
+
+            // Set before anything else, so that a Disconnect from here on can give up the attempt
+            // and an older call still in its pause sees that it was replaced.
+            var attempt = new Object();
+            _attempt = attempt;
 
             // A GATT left from an earlier attempt is torn down first. The 1.5 second pause gives
             // the stack time before reconnecting.
@@ -125,6 +145,10 @@
             {
                 CloseConnection();
                 await Task.Delay(1500);
+
+                // The attempt was given up or replaced in the meantime. Connecting now would
+                // revive an unwanted sensor or open a second GATT beside the newer one.
+                if (_attempt != attempt) return;
             }
 
             // With autoConnect false, Android makes a direct connection attempt; results arrive in
@@ -153,16 +177,28 @@
         {
         }
 
+        /// <summary>
+        /// Ends the connection, or gives up an attempt that has not led to one. Disconnected is
+        /// reported only when the sensor was connected.
+        /// </summary>
         public void Disconnect()
         {
-            if (!IsConnected) return;
+            // This stops a ConnectAsync that is still in its pause, and makes the callback ignore
+            // a late Connected event.
+            _attempt = null;
 
             // The flag is cleared before closing, so the callback's Disconnected branch does not
             // also report Lost.
+            var wasConnected = IsConnected;
             IsConnected = false;
+
+            // Even without a connection there can be a GATT that is still connecting or has
+            // failed to connect.
             CloseConnection();
 
-            this.OnConnectionChanged(SensorConnectionState.Disconnected);
+            // Listeners never heard of an attempt that was given up, so it ends silently.
+            if (wasConnected)
+                this.OnConnectionChanged(SensorConnectionState.Disconnected);
         }
 
         protected void OnConnectionChanged(SensorConnectionState state)
